Cube POS receipts can carry a customer remark on a line labelled 비고, printed below the special notes (특기사항). The parser stops at the special notes, so a request such as "leave it at the door" never reaches the order, and the request memo is empty when only the remark is filled in. The remark should end up in the order's request memo: on its own when there are no special notes, and after them, separated by " / ", when both are present. Receipts with no remark, or an empty one, must give the same memo as today.

The last field the parser takes is the special notes. When the locator finds shopRequestMemoFindText, the text after "특기사항 :" goes into desObj.shop_request_memo and field reading ends there. The header comment says the same: special notes close the list, and every value comes from a single line. A 비고 line printed underneath is therefore never looked at, and none of the label constants covers it.

The loss matters because the remark is where a customer's instruction can sit. Take a receipt whose notes line is "특기사항 :" with nothing after it, followed by "비고 : 문앞에 두고 가주세요.". Today the notes value trims to an empty string, so shop_request_memo ends up empty and the instruction is dropped. Nothing signals this: parsing still succeeds and the caller, which only tests the returned bool before going on, treats the order as complete.

I want the remark in shop_request_memo and not in a field of its own. It is the same sort of information as the special notes, and whatever shows the request memo today will probably pick it up with no further work. A separate member would mean changing ObjOrder and everything that displays or stores it, which is far more than this gap calls for. Widening the special-notes reader to swallow the lines below it is the other option, but it would drag the 비고 label and any unrelated footer text into the memo.

So the remark becomes one more labelled field, read after the special notes in the same pattern: the locator positions lineOffset, then a helper called GetParsingValueRemark reads the text after "비고 :" and moves the cursor past that line. Going last suits the order in which the labels are printed, and it leaves every earlier field untouched because their reads are already done. Searching from the shared cursor also means that a "비고 :" typed inside the special notes themselves is not mistaken for the remark line, since the cursor should already be below that line by then.

Combining the two values needs a small rule, which I put in JoinShopRequestMemo. An empty remark returns the memo exactly as it was, an empty or null memo returns the remark alone, and two filled values are joined with " / ". For the receipt above the memo becomes "문앞에 두고 가주세요.". With "특기사항 : 벨 누르지 마세요" and the same remark, today's memo is "벨 누르지 마세요" and the new one is "벨 누르지 마세요 / 문앞에 두고 가주세요.". The slash keeps the two sources apart on one line, which is safer than a line break if the memo is shown in a single-line control or printed.

A few edges deserve care. A receipt with no 비고 label should make the locator report false, so the join is never reached and the memo stays as it is. A "비고 :" line with nothing after it reaches the join with an empty string and also changes nothing, so no stray separator appears. If the special-notes label is missing but the remark is present, the remark is added to whatever desObj already holds in that member; for a fresh order that is probably empty or null, and the join accepts both. The remark is read from one line only, so a remark wrapped over several lines would keep just its first line, in keeping with how the header describes every value.

The combined memo can be longer than the special notes alone. If shop_request_memo is stored or sent with a length limit, that still has to be checked, though long special notes would already run into the same limit. The header comment has to change as well, since its list of fields would otherwise be incomplete and a reader would not expect two labels to feed one member.

A test should pin down four receipts: remark only, special notes only, both filled, and both labels present but empty. The expected memos are the remark alone, the notes alone, the two joined with " / " in that order, and an empty string. A fifth case with no 비고 line at all should confirm that the special notes come through unaltered and that ProcParsing still returns true.

@@ -3,7 +3,8 @@
  * each field the base-class locator positions a shared lineOffset before a helper reads the
  * labelled value. After the order number, each helper moves lineOffset one past the line it read,
  * so the fields are taken in the order their labels are printed: total, planned pay method, phone,
- * address, special notes. Every value is read from a single line, and the call time is the clock
+ * address, special notes, remark. The remark is put after the special notes in the request memo.
+ * Every value is read from a single line, and the call time is the clock
  * at parse time.
  */
 using System;
@@ -117,6 +118,13 @@
                 {
                     desObj.shop_request_memo = GetParsingValueShopRequestMemo(parseLineDatas, ref lineOffset);
                 }
+
+                // The remark is printed below the special notes and shares the request memo with them.
+                if(SetParsingValueStartLine(remarkFindText, parseLineDatas, ref lineOffset))
+                {
+                    string remark = GetParsingValueRemark(parseLineDatas, ref lineOffset);
+                    desObj.shop_request_memo = JoinShopRequestMemo(desObj.shop_request_memo, remark);
+                }
                 
 
             }
@@ -287,6 +295,44 @@
         }
 
         /// <summary>
+        /// Reads the customer's remark from its own line. Example: "비고 : 문앞에 두고 가주세요." gives
+        /// "문앞에 두고 가주세요.". lineOffset moves past the line.
+        /// </summary>
+        private string GetParsingValueRemark(string[] recvData, ref int lineOffset)
+        {
+            for (int line = lineOffset; line < recvData.Length; line++)
+            {
+                string readLine = recvData[line];
+                int startOffset = readLine.IndexOf(remarkFindText);
+                if(-1 != startOffset)
+                {
+                    lineOffset = line + 1;
+                    return readLine.Substring(startOffset + remarkFindText.Length).Trim();
+                }
+            }
+
+            return "";
+        }
+
+        /// <summary>
+        /// Puts the remark after the memo, separated by " / ". When one of them is empty the other
+        /// is returned as it is.
+        /// </summary>
+        private string JoinShopRequestMemo(string memo, string remark)
+        {
+            if (string.IsNullOrEmpty(remark))
+            {
+                return memo;
+            }
+            if (string.IsNullOrEmpty(memo))
+            {
+                return remark;
+            }
+
+            return memo + " / " + remark;
+        }
+
+        /// <summary>
         /// The labels include the space before the colon as printed, except the pay-method label,
         /// which has none.
         /// </summary>
@@ -297,6 +343,7 @@
         private const string arvLocateAddressFindText = "주소 :";
         private const string customerPayTypeCdFindText = "결제예정수단:";
         private const string shopRequestMemoFindText = "특기사항 :";
+        private const string remarkFindText = "비고 :";
         
     }
 }
